The battle-select scenes can be opened with a warning code that says why the player was sent there, but only the rank and grade codes produce a window. A player who arrives because a quest is out of its period, not unlocked yet, or limited to multi or solo play lands on the list with no explanation. Each of those four reasons should show a short notice with an OK button. The mode-limit notices should read the same as the one already shown when picking a mode. Rank and grade warnings, and arrivals without a warning, must behave as they do today.

The warning enum already has a vocabulary for why a player is redirected to battle select, and InitSceneParam switches on warningCode to react to it. The comment on the enum says plainly that only UnderShougoGrade and UnderRanked open a window, and the comment above the switch says any other code shows nothing. So OutOfPeriod, NotUnlockedYet, MultiplayerOnly and SingleplayerOnly are accepted as codes and then dropped without a word.

The effect is a silent redirect. The section data is prepared, the page opens, and the player has no idea why the quest they were after did not start. The cause is just missing branches: the code reaches the switch intact, and nothing in it matches. The natural place for the remedy is therefore that switch, beside the grade case, and not in each page. QuestSelectPageScene and StorySelectPageScene both hand their parameter to InitSceneParam, so handling the codes there serves both at once.

Take a warning code of 5, which the enum comment identifies as SingleplayerOnly. Under the present switch it matches neither handled member, so no window opens. With the new case it calls LimitedModeWarning(true), which opens a window titled "ソロ限定" with the text "このイベントはソロバトル限定です。" and an OK button. MultiplayerOnly goes through the same method with false and gives "協力限定" and the matching sentence for 協力.

Those two sentences are not new. OpenModeSelectWindow already builds them when the mode window reports Error, choosing ソロ if the quest or the stage is single-only and 協力 otherwise. Writing them a second time for the redirect would let the two wordings drift apart, so I move the formatting into LimitedModeWarning and have the Error branch call it with that same condition. For a stage where neither isSingleOnly is set, the branch produces "協力限定" before and after, with the same text and the same OK button.

I give that method a boolean and not a mode name. The caller knows whether the limit is solo or not, and the display strings then live in exactly one place. Passing "ソロ" or "協力" from the switch would scatter player-facing text through the control flow, and a RoomModeSelectWindow.GameMode argument would suggest that more values than these two make sense.

The period and unlock reasons have no existing wording to borrow, so each gets a small method with a fixed text, in the manner of UnderShougoGradeWarning. The period notice says the quest is outside its period and asks the player to check the dates. The unlock notice says the quest is not open yet and asks them to meet the conditions first. I keep the conditions general, because the code alone does not say what they are for a given quest.

It is tempting to look up the quest through sourceQuestId and put its name or dates in the message. I decide against it. That id defaults to -1, and a link that carries one of these codes may well arrive without a quest id. A fixed sentence works for every arrival, while a lookup would add a way to fail in the very path that is meant to explain a failure. The remark on sourceQuestId currently says the warnings read it; that becomes too broad, so it now says only the grade and rank warnings do.

The arrivals that show nothing today for good reason keep doing so. The default of -1 matches no member, and the new cases name only their four members, so an ordinary visit opens no window. None has no case of its own and stays quiet, as does any unknown number. The grade case still passes sourceQuestId to UnderShougoGradeWarning exactly as it does now, and the rank warning is left alone.

There is one visible consequence to be aware of. If some sender already supplies one of these four codes, players on that route will start to see a window where they saw none. That is the purpose of the work, but whether the codes are being sent today, and in which situations, still has to be checked with whoever produces the links. The enum values themselves do not move, so a sender has nothing to adapt.

Timing deserves a thought as well, since the new windows open while the scene parameter is still being processed. The grade warning already opens its window from the same switch, so the new ones run at the same moment and through the same MessageWindowScene.Open call. I expect no new ordering problem from that, though it is worth looking at on a device for both pages. The new windows also need no callback: OK dismisses a notice, and the page behind it is already the right destination.

I keep the three new methods private. UnderShougoGradeWarning is public because QuestSelectPageScene calls it directly, but no page needs the new ones yet, and widening access later is harmless while narrowing it is not. The comments that describe the old limit, at the top of the file, on the enum and above the switch, all become false with this change, so they are reworded to say that every member except None leads to a window.

A test should pin the mapping from code to window: one arrival for each of the four codes, checking title and text, with 5 giving the solo wording. It should also hold that -1, None and an unknown number open nothing, and that the grade code still reaches its own warning. On the mode side, the Error result is worth checking with only the quest single-only, only the stage single-only, and neither, since the shared method now receives that condition as its argument.

@@ -2,7 +2,8 @@
  * Turns battle-select scene parameters into state on the shared BattleSectionData, and runs the
  * flow after a stage is tapped. InitSceneParam accepts either a SceneParam or a query string and
  * replaces the section data with a new BattleSectionData. It takes the episode type from a comic,
- * then an episode, then a raw type, and shows a grade or rank warning if one is coded.
+ * then an episode, then a raw type, and opens the matching window if a warning is coded: out of
+ * period, under rank, not unlocked yet, multi only, solo only or under grade.
  * OnClickStageListItem checks stamina, stores the stage, plays any stage-select story and opens
  * the solo/multi mode window. The static isShowingStory flag blocks repeat taps until that window
  * opens or the stamina check's second callback runs.
@@ -19,9 +20,9 @@
     public class SceneParam
     {
         /// <summary>
-        /// InitSceneParam compares warningCode against these values, and only UnderShougoGrade and
-        /// UnderRanked open a window there. Implicit numbering gives UnderRanked through
-        /// SingleplayerOnly the values 2 to 5.
+        /// InitSceneParam compares warningCode against these values, and every member except None
+        /// leads to a window there. Implicit numbering gives UnderRanked through SingleplayerOnly
+        /// the values 2 to 5.
         /// </summary>
         public enum Warning
         {
@@ -42,7 +43,8 @@
         /// </summary>
         public int warningCode { get; private set; }
         /// <summary>
-        /// Defaults to -1; the warnings read it as the quest id to look up.
+        /// Defaults to -1; only the grade and rank warnings read it, as the quest id to look up.
+        /// The other warnings have texts that do not depend on a quest.
         /// </summary>
         public int sourceQuestId { get; private set; }
         /// <summary>
@@ -201,9 +203,22 @@
                 battleSectionData.episodeType = (EpisodeData.Type)sceneParamEx.episodeType;
             }
 
-            // Any code other than these two, including the default -1, shows nothing.
+            // Every Warning member except None has a case here. None, the default -1 and unknown
+            // codes show nothing.
             switch (sceneParamEx.warningCode)
             {
+                case (int)SceneParam.Warning.OutOfPeriod:
+                    OutOfPeriodWarning();
+                    break;
+                case (int)SceneParam.Warning.NotUnlockedYet:
+                    NotUnlockedYetWarning();
+                    break;
+                case (int)SceneParam.Warning.MultiplayerOnly:
+                    LimitedModeWarning(false);
+                    break;
+                case (int)SceneParam.Warning.SingleplayerOnly:
+                    LimitedModeWarning(true);
+                    break;
                 case (int)SceneParam.Warning.UnderShougoGrade:
                     UnderShougoGradeWarning(sceneParamEx.sourceQuestId);
                     break;
@@ -305,11 +320,7 @@
             // quest or the stage is single-only, otherwise 協力.
             if (mode == RoomModeSelectWindow.GameMode.Error)
             {
-                string limitedModeName = (playerQuestData.isSingleOnly || playerStageData.isSingleOnly) ? "ソロ" : "協力";
-
-                string title = string.Format("{0}限定", limitedModeName);
-                string text = string.Format("このイベントは{0}バトル限定です。", limitedModeName);
-                MessageWindowScene.Open(title, text, new Button.Params("OK"));
+                LimitedModeWarning(playerQuestData.isSingleOnly || playerStageData.isSingleOnly);
             }
             else if (mode == RoomModeSelectWindow.GameMode.Solo)
             {
@@ -346,6 +357,40 @@
         MessageWindowScene.Open(" 注意", $"このクエストは現在{ColiseumGradeMapData.GetDataById(limitGradeId).name}以上の方のみプレイする\nことができます。\nコロシアムで段位を上げてからご参加ください。", new Button.Params("OK"));
 
     }
+
+    /// <summary>
+    /// Tells the player that the quest is outside its period. The text is fixed, so no quest id is
+    /// needed.
+    /// </summary>
+    private static void OutOfPeriodWarning()
+    {
+        string text = "このクエストは現在開催期間外です。\n開催期間をご確認ください。";
+        MessageWindowScene.Open("注意", text, new Button.Params("OK"));
+    }
+
+    /// <summary>
+    /// Tells the player that the quest is not unlocked yet. The text is fixed and does not name the
+    /// conditions of a particular quest.
+    /// </summary>
+    private static void NotUnlockedYetWarning()
+    {
+        string text = "このクエストはまだ解放されていません。\n解放条件を満たしてからご参加ください。";
+        MessageWindowScene.Open("注意", text, new Button.Params("OK"));
+    }
+
+    /// <summary>
+    /// Names the only mode that can be played: ソロ when isSoloOnly is true, otherwise 協力. Shared
+    /// by the scene warnings and the mode select window.
+    /// </summary>
+    private static void LimitedModeWarning(bool isSoloOnly)
+    {
+        string limitedModeName = isSoloOnly ? "ソロ" : "協力";
+
+        string title = string.Format("{0}限定", limitedModeName);
+        string text = string.Format("このイベントは{0}バトル限定です。", limitedModeName);
+        MessageWindowScene.Open(title, text, new Button.Params("OK"));
+    }
+
     //ランク制限
     public static void UnderRankedWarning(PlayerQuestData playerQuestData = null, int questId = -1, System.Action<bool> onOk = null)
     {
